The builder throttles only plain input properties. Command properties have no throttled version, sync or async. A command backed by an expensive value function and triggered in bursts, for example by typing or a slider, reloads on every trigger. The only alternatives are a direct, single-load, odd or periodic strategy, and none of them collapses a burst.

Please add throttled sync and async command properties that take a value function and a throttle window. They should use the current dispatcher scheduler the same way the existing methods do, so the new builders behave like the existing ones.

Each builder in this class pairs a property class with a reloader factory and a strategy factory. The strategy factories are the parts that decide when a reload happens. `ThrottleStrategyFactory` is used in only one place: `ThrottleInput`, which builds an `InputProperty<T>` with no value function. Commands are built with `DirectStrategyFactory` in `AsyncCommand` and with `PeriodicStrategyFactory` in `SyncPeriodic` and `AsyncPeriodic`. No builder gives a command a throttle.

That gap is real, not cosmetic. A caller who wants a command that recomputes after a burst of triggers has to write the composition by hand. That means knowing how `AsyncReloaderFactory`, the strategy and the `SchedulerVisitor` fit together, which is exactly what this class exists to hide.

`PeriodicStrategyFactory` is already handed to both `SyncReloaderFactory<T>` and `AsyncReloaderFactory<T>`. So the strategy factories are probably meant to work with either reloader, and `ThrottleStrategyFactory` should plug into both the same way. That points to two builders that mirror the periodic pair:
- a sync one that returns `ISyncCommandProperty<T>` from `SyncCommandProperty<T>`;
- an async one that returns `IAsyncCommandProperty<T>` from `AsyncCommandProperty<T>` followed by `Accept` with a `SchedulerVisitor<T>`.

I name them `SyncThrottle` and `AsyncThrottle`, after `SyncPeriodic` and `AsyncPeriodic`. Both take the value function first and the `TimeSpan` second, in the same order as the periodic builders.

I considered a more general alternative: letting callers pass their own strategy factory or scheduler. That would change the shape of the class. Every method here is a fixed recipe that reads `DispatcherScheduler.Current` at call time, and the header comment promises exactly that. Two more fixed recipes keep that promise, and the header stays true once I extend it to list the throttled commands.

One detail I choose deliberately. `AsyncPeriodic` reads `DispatcherScheduler.Current` twice, once for the strategy and once for the visitor. Its comment says so. In the new async builder I read it once into a local and hand the same instance to both `ThrottleStrategyFactory` and `SchedulerVisitor<T>`. Within one call both reads come from the same thread, so they probably refer to the same dispatcher anyway. Sharing one instance simply makes that certain, and the comment in the new method says it. I leave `AsyncPeriodic` alone, because changing it is not what this task is about.

The sync builder follows `SyncPeriodic`. It applies no visitor, so the scheduler reaches the property only through the throttle strategy, and its comment says this the same way. Both builders call `GuardService.ThrowIfNull(getValueFunc)` like every other function-taking method. The throttle window is passed on unchecked, matching `ThrottleInput` and the periodic builders. Whether a zero or negative window is meaningful is left to `ThrottleStrategyFactory`, as it is today.

Take a value function `v => v * 10` with three triggers about 30 ms apart. With `AsyncCommand`, the direct strategy probably reloads on each trigger, so the function runs three times. With `AsyncThrottle(v => v * 10, TimeSpan.FromMilliseconds(100))`, the three triggers fall inside one 100 ms window, so the throttle strategy probably lets only one reload through after the burst settles. The function then runs once, with the latest input. This mirrors what `ThrottleInput<int>(TimeSpan.FromMilliseconds(100))` already does for input values, now applied to commands.

Nothing existing changes. No signature, strategy or comment of the current builders is touched except the header, which gains one sentence. Existing calls such as `ThrottleInput<int>` and `AsyncCommand<int>` compile and behave as before.

Tests should cover three things, in the style of the existing ones that wrap a property in `Watch`:
- A burst of triggers inside the window yields a single evaluation for both the sync and async throttled commands.
- Triggers spaced wider than the window each yield an evaluation.
- A null value function throws from both new builders, like the others.

@@ -3,7 +3,8 @@
  * sync or async reloader factory and a strategy factory. Every method reads
  * DispatcherScheduler.Current at call time, so the scheduler used is the one for the calling
  * thread's dispatcher. Async variants are passed through Accept with a SchedulerVisitor, and
- * Accept's result is what the caller receives.
+ * Accept's result is what the caller receives. Throttling is available for input properties and
+ * for sync and async command properties; the throttle window is passed on unchecked in every case.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -39,6 +40,18 @@
                 .Accept(new SchedulerVisitor<T>(DispatcherScheduler.Current));
         }
 
+        public static IAsyncCommandProperty<T> AsyncThrottle<T>(Func<T, T> getValueFunc, TimeSpan throttle)
+        {
+            GuardService.ThrowIfNull(getValueFunc);
+
+            // The scheduler is read once and shared by the throttle strategy and the visitor, so
+            // both are guaranteed to work against the same instance.
+            var scheduler = DispatcherScheduler.Current;
+            return new AsyncCommandProperty<T>(getValueFunc,
+                new AsyncReloaderFactory<T>(new ThrottleStrategyFactory(throttle, scheduler)))
+                .Accept(new SchedulerVisitor<T>(scheduler));
+        }
+
         public static IAsyncProperty<T> AsyncSingleLoadGet<T>(Func<T, T> getValueFunc)
         {
             GuardService.ThrowIfNull(getValueFunc);
@@ -68,6 +81,16 @@
                 .Accept(new SchedulerVisitor<T>(DispatcherScheduler.Current));
         }
 
+        public static ISyncCommandProperty<T> SyncThrottle<T>(Func<T, T> getValueFunc, TimeSpan throttle)
+        {
+            GuardService.ThrowIfNull(getValueFunc);
+
+            // As in SyncPeriodic, no visitor is applied, so the scheduler reaches this property
+            // only through the throttle strategy.
+            return new SyncCommandProperty<T>(getValueFunc,
+                new SyncReloaderFactory<T>(new ThrottleStrategyFactory(throttle, DispatcherScheduler.Current)));
+        }
+
         public static ISyncCommandProperty<T> SyncPeriodic<T>(Func<T, T> getValueFunc, TimeSpan interval)
         {
             GuardService.ThrowIfNull(getValueFunc);
